The view model behind the trip extension page exposes a list of amendment and exclusion views next to the member views, but the list is never filled: it is still null once the model has been built. A customer extending a policy therefore cannot be shown its amendments, or which members have exclusions.

Have the model supply these entries from the start, amendments first, with a divider between neighbours and none after the last. A policy with neither should give an empty list, not a failure. Missing texts, missing dates and unmatched members should read as a dash. Member entries must stay as they are.

The model has a public list, AmendamendsAndExclusionsStacks, and a private method, AmendmentAndExclusionsLayout, that knows how to fill it. The constructor, however, finishes with MembersLayout and never goes on to the second method. It even loads ContentStyle, which its comment says is meant for the amendment and exclusion labels, and then builds none of them. So the cause is simple: the work is written, but nothing sets it going.

The page creates the model with new SubmitExtendViewModel() and uses it directly as its BindingContext. That makes the constructor the right moment to fill the list. Everything is in place before a binding can read it, so I need no change notification and no extra call for the page to remember. Whether the page already places these stacks still has to be checked; this work makes sure that they exist when it asks.

Order matters. The exclusion part looks up names in MembersList, so the members have to be built first. The present comment says MembersLayout runs last because it reads Policy, which would no longer be true. I replace it with one that gives the real constraint: both methods need Policy, and the second also needs MembersList and the two styles.

Simply adding the call is tempting, but the method was written as though both arrays were always there. It reads Policy.Enmiendas.Length and Policy.Exclusiones.Length straight away. If a policy arrives with either one null, the new call would throw inside the constructor and take down a page that opens today. I don't know from here that the arrays are always set, so I treat null as an empty array at the top and let both loops use those locals.

The second problem is repetition. Each amendment and each exclusion creates one outer stack, three row stacks and six labels by hand, and the two halves differ only in their titles, their values and a font setting. Since this code is about to produce output for the first time, I would rather have one description of a row than two that can drift. A row helper takes a title key and a value, and a second helper gathers the rows into an entry and appends it to the list.

The font setting is the one visible difference between the halves. Exclusion values ask for FontRegular on top of ContentStyle, while amendment values rely on the style alone. Both kinds sit in the same list, one after the other, so they should look alike. I use FontRegular for both, which is also what the member values use. No page loses a look it has now, because these stacks are not built now.

TitleStyle is declared beside ContentStyle, and the constructor's style setup leaves it unassigned. The rows fetch PolicyViewTitle again for every title instead. I set TitleStyle in the constructor and let the row helper use it, so the pair of styles does what its names suggest. The titles also use the FontBold resource. Converting a missing resource to text would fail, so it is worth confirming once that FontBold is defined alongside FontRegular.

The divider rule is correct at present but spread over two conditions. An amendment gets one if it is not the last amendment or if any exclusion exists; an exclusion gets one if it is not the last exclusion. Together that means every entry except the very last. I express it that way: before an entry is appended, the entry already at the end of the list receives a divider. The lastEnmienda and lastExclution variables then have no purpose.

Take a policy with two amendments and no exclusions. Today the list is null after construction. Afterwards it holds two stacks: the first has four children, three rows and a BoxView, and the second has three rows only. With one amendment and one exclusion, the amendment has four children and the exclusion has three, which is exactly what the old conditions would have given had they run. Each divider is still a new BoxView, as one view cannot sit in two layouts.

Next, the values. When an exclusion's Client matches no ClientNumber, the name remains an empty string, and a title with nothing beneath it looks like a rendering fault. The member entries already have a convention for this: an end date of "00/00/0000" is shown as " - ". I apply the same convention to the new rows, so null, blank text and that empty date all become a dash. For example, an exclusion dated "00/00/0000" for an unknown client reads " - " under both the name and the effective date, where the existing statements would put an empty label and the raw zeros.

I could instead fall back to the client number when no name is found, but a bare number under a title that promises a member's name is more puzzling than a dash. I also considered leaving out exclusions that have no matching member. That would hide a restriction on the cover from someone about to extend it, which is worse than an incomplete entry. The scan of MembersList itself stays as it is, first match wins, and only its comment changes to say what an unmatched client now shows.

The dash and the empty date become two constants, and the member end date uses them as well, so the page has a single placeholder. I keep that comparison exactly as it is and do not route it through the new value helper. The helper would also turn a null or blank end date into a dash, whereas today such a member gets an empty label. Member entries are meant to be unaffected, so only the literals move: "00/00/0000" still gives " - ", and any other date is still shown as it stands.

The names AmendamendsAndExclusionsStacks and MembersStacks, and their types, stay put because the page may bind to them. What a caller does notice is that the first of these is now a list straight after construction, possibly an empty one, where it used to be null. Code that treated null as having nothing to show would now have to look at the count, so I say so in the property's summary.

A test should put a policy in the session and construct the model. I would pin down four things: amendments come before exclusions, every entry but the last ends in a BoxView, null arrays give an empty list without an exception, and an unmatched client shows " - ". One more check on a member with the zero end date, and another on a member with a null one, would hold the existing member texts steady. These need the Xamarin.Forms resources set up, since the constructor reads its styles from them.

@@ -4,7 +4,7 @@
  * the day count between them. It then calls MembersLayout, which turns each raw member dictionary
  * into a PolicyMember plus a matching label stack. AmendmentAndExclusionsLayout builds one stack
  * per amendment and per exclusion, and it looks up exclusion members in MembersList, so it needs
- * MembersLayout to have run first.
+ * MembersLayout to have run first; the constructor calls the two in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         //Layout
         public List<View> MembersStacks { get; private set; }
         /// <summary>
-        /// Holds the amendment stacks first, in array order, then the exclusion stacks.
+        /// Holds the amendment stacks first, in array order, then the exclusion stacks. Filled by
+        /// the constructor, and empty rather than null when the policy has neither.
         /// </summary>
         public List<View> AmendamendsAndExclusionsStacks { get; private set; }
 
@@ -60,6 +61,11 @@
         /// Whole days between the effective date and the end of coverage, stored as text.
         /// </summary>
         public string PolicyTotalDays { get; private set; }
+
+        // NoValue is shown wherever the policy has nothing to give; EmptyDate is how its formatted
+        // dates say that there is no date.
+        const string NoValue = " - ";
+        const string EmptyDate = "00/00/0000";
 
         Style SeparatorStyle { get; set; }
         Style TitleStyle { get; set; }
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// The trip as the session's policy holds it: number, option, dates, the days from the
-        /// start to the end of coverage, and its members.
+        /// start to the end of coverage, its members, and its amendments and exclusions.
         /// </summary>
         public SubmitExtendViewModel()
         {
@@ -86,9 +92,12 @@
             PolicyTotalDays = (DateTime.Parse(Policy.EndCoverageFormated, CultureInfo.InvariantCulture) - DateTime.Parse(Policy.EffectiveDateFormated, CultureInfo.InvariantCulture)).Days.ToString();
             // Used by the amendment and exclusion labels; MembersLayout sets its label styling
             // inline instead.
+            TitleStyle = (Style)Resource("PolicyViewTitle");
             ContentStyle = (Style)Resource("ViewText");
-            // Runs last because it reads Policy, which is assigned above.
+            // Both read Policy, which is assigned above. The second also needs MembersList and the
+            // two styles, so it has to come after the first.
             MembersLayout();
+            AmendmentAndExclusionsLayout();
         }
 
         private void AmendmentAndExclusionsLayout()
@@ -99,57 +108,25 @@
 
             if (Policy != null)
             {
-                // Null when there are no amendments, so the separator test below compares against
-                // nothing.
-                var lastEnmienda = Policy.Enmiendas.Length > 0 ? Policy.Enmiendas[Policy.Enmiendas.Length - 1] : null;
-
-                foreach (PolicyAmendament enmienda in Policy.Enmiendas)
+                // A null array counts as an empty one, so a policy without amendments or
+                // exclusions still gives a list.
+                var enmiendas = Policy.Enmiendas ?? new PolicyAmendament[0];
+                var exclusiones = Policy.Exclusiones ?? new PolicyExclusion[0];
+
+                foreach (PolicyAmendament enmienda in enmiendas)
                 {
-                    // A fresh BoxView for each entry, since a single view instance can sit in only
-                    // one layout.
-                    BoxView separator = new BoxView { HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, Color = Color.FromHex("#cbcaca"), Margin = new Thickness { Top = 10, Bottom = 10 } };
-
-                    StackLayout enmendaStack = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row2 = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row3 = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-                    row.Children.Add(new Label { Text = _._("policy_data_no_policy"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row.Children.Add(new Label { Text = enmienda.PolicyNumber, Style = ContentStyle });
-                    row2.Children.Add(new Label { Text = _._("effective_date"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row2.Children.Add(new Label { Text = enmienda.FechaFormated, Style = ContentStyle });
-                    row3.Children.Add(new Label { Text = _._("description"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row3.Children.Add(new Label { Text = enmienda.Unido, Style = ContentStyle });
-
-                    enmendaStack.Children.Add(row);
-                    enmendaStack.Children.Add(row2);
-                    enmendaStack.Children.Add(row3);
-
-                    // Adds a divider after every amendment except the last, unless exclusions
-                    // follow. For example, two amendments and no exclusions give a divider only
-                    // after the first; with one exclusion, both amendments get one.
-                    if (lastEnmienda != enmienda || Policy.Exclusiones.Length > 0)
-                        enmendaStack.Children.Add(separator);
-
-                    AmendamendsAndExclusionsStacks.Add(enmendaStack);
+                    AddDetailStack(
+                        DetailRow("policy_data_no_policy", enmienda.PolicyNumber),
+                        DetailRow("effective_date", enmienda.FechaFormated),
+                        DetailRow("description", enmienda.Unido));
                 }
 
-                // The last exclusion, or null when the array is empty.
-                var lastExclution = Policy.Exclusiones.Length > 0 ? Policy.Exclusiones[Policy.Exclusiones.Length - 1] : null;
-
-                foreach (PolicyExclusion exclusion in Policy.Exclusiones)
+                foreach (PolicyExclusion exclusion in exclusiones)
                 {
-                    BoxView separator = new BoxView { HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, Color = Color.FromHex("#cbcaca"), Margin = new Thickness { Top = 10, Bottom = 10 } };
-
-                    StackLayout exclusionesStack = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row2 = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    StackLayout row3 = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-
                     // Finds the member name by a linear scan of MembersList for the first
-                    // ClientNumber equal to the exclusion's Client. If nothing matches, the label
-                    // stays empty. MembersList must be non-null here, so MembersLayout has to have
-                    // run.
+                    // ClientNumber equal to the exclusion's Client. If nothing matches, the name
+                    // stays empty and its row shows a dash. MembersList must be non-null here, so
+                    // MembersLayout has to have run.
                     string name = "";
                     foreach (PolicyMember item in this.MembersList)
                     {
@@ -160,24 +137,58 @@
                         }
                     }
 
-                    row.Children.Add(new Label { Text = _._("name_of_the_member"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row.Children.Add(new Label { Text = name, Style = ContentStyle, FontFamily = Resource("FontRegular").ToString() });
-                    row2.Children.Add(new Label { Text = _._("effective_date"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row2.Children.Add(new Label { Text = exclusion.FechaFormated, Style = ContentStyle, FontFamily = Resource("FontRegular").ToString() });
-                    row3.Children.Add(new Label { Text = _._("description"), Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString() });
-                    row3.Children.Add(new Label { Text = exclusion.Description, Style = ContentStyle, FontFamily = Resource("FontRegular").ToString() });
-
-                    exclusionesStack.Children.Add(row);
-                    exclusionesStack.Children.Add(row2);
-                    exclusionesStack.Children.Add(row3);
-
-                    // Unlike amendments, only the final exclusion has no divider, because nothing
-                    // follows the exclusions.
-                    if (lastExclution != exclusion)
-                        exclusionesStack.Children.Add(separator);
-                    AmendamendsAndExclusionsStacks.Add(exclusionesStack);
+                    AddDetailStack(
+                        DetailRow("name_of_the_member", name),
+                        DetailRow("effective_date", exclusion.FechaFormated),
+                        DetailRow("description", exclusion.Description));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stacks the rows of one amendment or exclusion and appends the result to
+        /// AmendamendsAndExclusionsStacks.
+        /// </summary>
+        private void AddDetailStack(params View[] rows)
+        {
+            // The divider goes to the foot of the entry before this one, so every entry has one
+            // except the last, whichever kind it is.
+            int count = AmendamendsAndExclusionsStacks.Count;
+            if (count > 0)
+                ((StackLayout)AmendamendsAndExclusionsStacks[count - 1]).Children.Add(CreateSeparator());
+
+            StackLayout stack = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+            foreach (View row in rows)
+                stack.Children.Add(row);
+
+            AmendamendsAndExclusionsStacks.Add(stack);
+        }
+
+        /// <summary>
+        /// A translated title with its value below it. Needs TitleStyle and ContentStyle.
+        /// </summary>
+        private View DetailRow(string titleKey, string value)
+        {
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+            row.Children.Add(new Label { Text = _._(titleKey), Style = TitleStyle, FontFamily = Resource("FontBold").ToString() });
+            row.Children.Add(new Label { Text = ValueOrDash(value), Style = ContentStyle, FontFamily = Resource("FontRegular").ToString() });
+            return row;
+        }
+
+        /// <summary>
+        /// The value itself, or a dash when it is null, blank or the empty date.
+        /// </summary>
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == EmptyDate ? NoValue : value;
+        }
+
+        /// <summary>
+        /// A fresh BoxView on each call, since a single view instance can sit in only one layout.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView { HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, Color = Color.FromHex("#cbcaca"), Margin = new Thickness { Top = 10, Bottom = 10 } };
         }
 
         private void MembersLayout()
@@ -227,7 +238,7 @@
                     stack.Children.Add(new Label { Text = _._("policy_data_end_coverage"), Style = (Style)Resource("PolicyViewTitle") });
                     // An end date of "00/00/0000" is shown as " - ", so a member without a real
                     // end date displays a dash.
-                    stack.Children.Add(new Label { Text = member.EndDateFormated != "00/00/0000" ? member.EndDateFormated : " - ", TextColor = (Color)Resource("PrimaryColor"), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), FontFamily = Resource("FontRegular").ToString() });
+                    stack.Children.Add(new Label { Text = member.EndDateFormated != EmptyDate ? member.EndDateFormated : NoValue, TextColor = (Color)Resource("PrimaryColor"), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), FontFamily = Resource("FontRegular").ToString() });
 
                     // Added right after MembersList.Add, keeping the two lists aligned one to one.
                     MembersStacks.Add(stack);
